The payout tests cover the number grid, dozens and colours, but nothing checks what the two zero pockets pay. A bet on Zero, DoubleZero or the pair is only checked for which numbers it covers, never for being paid. A mistake in how either zero settles would go unnoticed. I want a case that spins each zero pocket and checks the payouts for bets on the zero areas.

The table's payout coverage today is EachWinningBetPaysByHowManyNumbersItCovers. It spins internal 6 and shows the rate by count: 10 on one number returns 360, 10 on two numbers returns 180, and a losing chip returns nothing. HistoryColoursTheStandardRedNumbers touches pocket 37 only to check that it is shown as a green "00" and that a Red bet loses there. EachAreaCoversItsNumbers pins Zero to {36}, DoubleZero to {37} and BothZeros to {36, 37}. Nothing ever lands the ball on 36 or 37 with a bet on those areas, so the settling of the zeros is untested. The zeros are exactly where a roulette table is most likely to be special-cased.

I want a Theory over the two zero pockets, 36 and 37, with the same four bets each time. That is one chip of 10 on Zero, DoubleZero, BothZeros and Red, dropped at 700, 730, 760 and 790 on the y = 0 line as the other area drops are. Whichever zero comes up, exactly one single wins 360, the pair wins 180, and the other single and Red win nothing. Red holds neither 36 nor 37. A Theory fits better than two Facts because the expected numbers are the same for both pockets. The symmetry is the point: if 37 were settled differently from 36, only one row would fail, and that names the fault.

The bet is 40 in total, well under the 1000 table limit that PlacesChipsWithinTheMaximumThenCleansAndRepeats hits, so no chip is refused. I check Game.TotalBet is 40 before the spin so that a refused drop does not pass for a payout problem. SpinTo already handles 36 and 37, because its seed search ends for any result from 0 to 37.

For result 36 the expected values are winMoneyDisplayList {360, 180}, largest first as the existing payout test orders them, TotalWin 540, and money 5000 − 40 + 540 = 5500. Result 37 gives the same three values, with the 360 now coming from the DoubleZero chip rather than the Zero chip. The BothZeros payout rests on the two-number rate being 180, which the existing payout test already pins. The pair area is probably paid by its count of numbers in the same way, and this case checks that. NoFaultsAtTheTable runs at the end, as in EntersFromHomeAndGoesBackWithTheChips and WinningBetIsPaidWithExperienceAndALevelUp.

No existing test or helper changes. The new Theory goes just before the history-colour Theory, after RefusesABetPastTheBalanceAndASpinWithoutBets.

@@ -247,6 +247,29 @@
         }
 
         [Theory]
+        [InlineData(36)]
+        [InlineData(37)]
+        public void EitherZeroPaysItsSingleAndThePairOfZeros(int result)
+        {
+            using (var run = Roulette())
+            {
+                // One chip of 10 each on Zero, DoubleZero, BothZeros and Red.
+                Drop(run, "Chip10", 700, 0, "Zero");
+                Drop(run, "Chip10", 730, 0, "DoubleZero");
+                Drop(run, "Chip10", 760, 0, "BothZeros");
+                Drop(run, "Chip10", 790, 0, "Red");
+                Assert.Equal(40, Game.TotalBet);
+                SpinTo(run, result);
+                // Whichever zero comes up, its single pays 360 and the pair 180, while the other
+                // zero and Red win nothing. 5000 - 40 + 540 = 5500.
+                Assert.Equal(new long[] { 360, 180 }, Game.winMoneyDisplayList);
+                Assert.Equal(540, Game.TotalWin);
+                Assert.Equal(5000 - 40 + 540, Slot.Money);
+                NoFaultsAtTheTable(run);
+            }
+        }
+
+        [Theory]
         [InlineData(9, "10", "yellow")]
         [InlineData(27, "28", "yellow")]
         [InlineData(35, "36", "red")]
